When a training step asks for the helper to be shown or hidden while the helper still owns the ball, a second request arriving before the ball is released is dropped. The helper then ends up in the state the earlier step wanted, missing from a step that needs it or lingering in one that does not. The most recent request should always decide, whether or not the helper holds the ball.

SetActiveHelper only acts when waitForPhysicsBall is null. When it is, it starts a coroutine with the requested value baked in as an argument, and that coroutine polls until the ball's owner is no longer the helper. Any call made in the meantime falls through the if and its value is lost. BasicTrainingBehaviour passes its own needAHelper here, next to the matching supporter and healer calls, so each step states what it needs and a lost call means a wrong cast for that step.

Take a helper that owns the ball. One step calls SetActiveHelper(false), then the next calls SetActiveHelper(true) before the ball is released. Today the pending wait applies false and the helper vanishes from the step that wanted it. With the value kept outside the coroutine, the second call overwrites it and the wait applies true. The reverse order, true then false, ends on false instead of true.

There is a second weakness in using the handle as the busy marker. StartCoroutine runs the body up to its first yield before it returns. If the helper does not own the ball, the body never yields, so it sets waitForPhysicsBall to null and only afterwards does the assignment in SetActiveHelper store whatever StartCoroutine returned. Should that be a non-null handle, which probably depends on the Unity version, every later helper request would be ignored for good. I therefore want a flag that the coroutine raises and clears itself, with nothing written after StartCoroutine returns. A request with the ball elsewhere is still applied inside the call, as it is now.

The alternative is to stop the pending coroutine and start a fresh one with the new value. That works for the overlap, but it still leans on the stored handle and so keeps the ordering problem above. Queuing the requests would only switch the helper on and off in quick succession when the ball is released, and nobody needs the intermediate states. Remembering the latest value is enough. SetActiveSupporter and SetActiveHealer apply their value directly and have no wait, so they need nothing.

The order at the end of the wait matters. I clear the flag before calling ActiveCharacter, because if that call ever led back into SetActiveHelper, a flag still raised would store the new value with no wait left to read it. The public signature stays as it is; only the private coroutine loses its value parameter. A test should pin down three things: false then true while the helper owns the ball gives one activation with true after release, the reverse gives false, and two successive calls with the ball elsewhere both take effect immediately.

@@ -451,14 +451,15 @@
         #region supprt character active method
 
         /// <summary>
-        /// Only one wait runs at a time, so a call made while a wait is pending is ignored along
-        /// with its value.
+        /// Only one wait runs at a time. A call made while a wait is pending replaces the value
+        /// that wait will apply, so the latest request wins.
         /// </summary>
         public void SetActiveHelper(bool value)
         {
-            if(waitForPhysicsBall == null)
-            {
-                waitForPhysicsBall = StartCoroutine(WaitForPhysicsBall(value, _helper));
+            helperActiveRequest = value;
+            if(!isWaitingForPhysicsBall)
+            {
+                StartCoroutine(WaitForPhysicsBall(_helper));
             }
         }
 
@@ -471,20 +472,30 @@
             CharacterManager.ActiveCharacter(value, _healer);
         }
 
-        private Coroutine waitForPhysicsBall = null;
-
-        /// <summary>
-        /// Polls each frame until the character no longer owns the ball, then applies the change
-        /// and clears the handle so a new wait can start.
-        /// </summary>
-        IEnumerator WaitForPhysicsBall(bool value, Character character)
-        {
+        /// <summary>
+        /// Value of the latest SetActiveHelper call, read only when the wait is over.
+        /// </summary>
+        private bool helperActiveRequest = false;
+
+        /// <summary>
+        /// Raised and cleared by the wait itself. The StartCoroutine handle is no substitute, since
+        /// a wait that never yields is over before that handle can be stored.
+        /// </summary>
+        private bool isWaitingForPhysicsBall = false;
+
+        /// <summary>
+        /// Polls each frame until the character no longer owns the ball, then applies the latest
+        /// request. The flag is cleared first, so a request made from then on starts its own wait.
+        /// </summary>
+        IEnumerator WaitForPhysicsBall(Character character)
+        {
+            isWaitingForPhysicsBall = true;
             while (Singleton<Ball>.Instance.owner == character)
             {
                 yield return null;
             }
-            CharacterManager.ActiveCharacter(value, character);
-            waitForPhysicsBall = null;
+            isWaitingForPhysicsBall = false;
+            CharacterManager.ActiveCharacter(helperActiveRequest, character);
         }
         #endregion
 
